UI Data has no way to declare that a feature is held to one enforced value. The enforced restriction type already exists, but a restriction marked "enforced-value" trips the unexpected-type assertion and comes back labelled as restricted values, which says something different to the user.

UI Data authors should be able to use "enforced-value" as a restriction type and have it arrive as such. Code showing the restriction should be able to get the enforced option directly. An enforced value that doesn't resolve to exactly one option is a data error: report it and leave that restriction out. The existing types must behave as before.

The gap is between what the type model promises and what the reader accepts. The enum carries ENFORCED_VALUE, and the description of RestrictionType lists "Exclusive Enforced Value" next to printing restrictions and restricted values. Yet the switch on the type attribute only knows "printing-restriction" and "restricted-values", and the comment above its default branch says outright that no string maps to ENFORCED_VALUE. The concept is there and the data can't reach it.

What happens today is worse than a plain refusal. A restriction declared as "enforced-value" lands in the default branch, which asserts and then breaks. RestrictionType is never assigned, so it stays at RESTRICTED_VALUES, the first enum member, and the object is still returned. Where assertions are inactive, the summary gets a restriction whose meaning is close to the opposite of what the author wrote: the option the feature must use is labelled as a restricted one.

Take a restriction of type "enforced-value" with one option id that resolves to one option. Under the present lines the assertion text ends in "Unexpected Type enforced-value", and the result has RestrictionType RESTRICTED_VALUES with one entry in Options. With the new case the assertion doesn't fire, RestrictionType is ENFORCED_VALUE, Options still holds that one entry, and EnforcedOption returns it.

The spelling follows from the two strings already accepted. Both are the lower-case, hyphenated form of the enum member, so "enforced-value" is what an author would try first. Matching stays exact, as it is for the others: "Enforced-Value" still reaches the default branch, asserts, and comes back as RESTRICTED_VALUES. I don't want to loosen matching for one type only, and unknown types generally keep their present treatment.

Mapping the string alone isn't enough, because an enforced value has a constraint the other types lack. A list of restricted options can have any length, but a feature can only be held to one value. With zero options there is nothing to enforce, and with two the data contradicts itself. So once the type is known I check that exactly one option was collected, and treat anything else as a failed restriction.

The second example is an "enforced-value" restriction whose ids resolve to two options. Today it comes back as RESTRICTED_VALUES with both entries, after the unexpected-type assertion. Under the new lines it asserts with a message naming the restriction id and saying that it resolves to 2 options, and the method returns null. With no options at all the outcome is the same apart from the count, which reads 0.

Returning null fits the convention in place. The catch block already asserts and deals with failures, and the reader tests the result against null before using it, with a comment saying that restrictions that fail to build are skipped and the rest of the list stays intact. A bad enforced value therefore costs only its own entry. Throwing so that the catch picks it up would also work, but it would use an exception for an ordinary data check and wrap the message in the generic "Exception thrown" wording.

I considered keeping the first option when several are given. That would show the user a value chosen by document order with nothing to mark it as a guess, which seems worse than showing no entry. Falling back to RESTRICTED_VALUES is out for the same reason: it is exactly the mislabelling I'm trying to end.

The count is taken on the resolved options, not on the ids in the restriction element. An id can probably expand to more than one option, and it is the resolved list that the summary code loops over. If some existing option definition does expand that way, it can't be used as an enforced value, and the assertion will say so. That is worth telling whoever maintains the UI Data.

EnforcedOption spares callers from indexing into Options and repeating the type test. It is computed from RestrictionType and Options and not stored, because both have public setters and a separate copy could drift away from them. For the same reason it checks the type and the count itself: an object assembled by hand with ENFORCED_VALUE and a null list yields no option instead of an exception. Creation and the property share one small private helper for the count, so they can't disagree about what counts as single.

When there is no enforced option the property returns default(OptionData). OptionData is most likely a class, which makes that null, but I'd sooner not build the assumption into the code. The comment says the default value, which is accurate either way.

On compatibility, the enum members keep their names and their order, so their numeric values don't move. The signature of CreateRestrictionData is unchanged, and "printing-restriction" and "restricted-values" go through the same branches as before; the new check looks only at ENFORCED_VALUE. RestrictionSummaryUtility compares the type with PRINTING_RESTRICTION and otherwise hands the type on to its summary items, so an enforced value should pass through there. Whether the view has suitable wording or an icon for it still has to be checked, and belongs in a separate change.

Several comments need to move with the behaviour. The enum summary speaks of three types while five are declared, so I document each member with the string that selects it, or note that it isn't read from UI Data. The description of Options calls every entry restricted, which is wrong for an enforced value. The remark on the default branch about ENFORCED_VALUE stops being true, and the empty returns description is a good place to state when null comes back.

Tests should pin down an "enforced-value" restriction with one option, checking the type, the list and EnforcedOption; the same type with zero and with two options, both giving null; and an ordering that has a bad enforced value between two good restrictions, where the good ones survive. The two existing strings need a case each showing that several options are still accepted and EnforcedOption stays at its default. One unknown string should confirm that the fallback to RESTRICTED_VALUES is untouched. Assertions will probably have to be silenced or captured for the failing cases.

@@ -11,14 +11,42 @@
     /// <summary>
     /// The class contains information about a product UI restriction.
     /// A UI restriction has a name and a list of options. Based on the restriction type,
-    /// the list of options may be for immediate restriction or may be disabled options.
+    /// the list of options may be for immediate restriction or may be disabled options, or it
+    /// may hold the single option that is enforced for the feature.
     /// </summary>
     public class RestrictionData
     {
         /// <summary>
-        /// A UI restriction has three possible types.
-        /// </summary>
-        public enum Type { RESTRICTED_VALUES, PRINTING_RESTRICTION, ENFORCED_VALUE, ULPG_RESTRICTION, RUAL_PERMISSION_RESTRICTION };
+        /// The possible types of a UI restriction. The first three are declared in UI Data through
+        /// the type attribute of the restriction element.
+        /// </summary>
+        public enum Type
+        {
+            /// <summary>
+            /// Declared as "restricted-values" in UI Data. Also the default type.
+            /// </summary>
+            RESTRICTED_VALUES,
+
+            /// <summary>
+            /// Declared as "printing-restriction" in UI Data.
+            /// </summary>
+            PRINTING_RESTRICTION,
+
+            /// <summary>
+            /// Declared as "enforced-value" in UI Data. The feature is held to exactly one option.
+            /// </summary>
+            ENFORCED_VALUE,
+
+            /// <summary>
+            /// Not read from UI Data.
+            /// </summary>
+            ULPG_RESTRICTION,
+
+            /// <summary>
+            /// Not read from UI Data.
+            /// </summary>
+            RUAL_PERMISSION_RESTRICTION
+        };
 
         /// <summary>
         /// Feature name under which this restriction is listed in UI Data.
@@ -26,7 +54,8 @@
         public StringData FeatureName { get; set; }
 
         /// <summary>
-        /// List of options that are restricted by the current restriction type.
+        /// List of options that are restricted by the current restriction type. For an enforced
+        /// value, the list holds the one option the feature is held to instead.
         /// </summary>
         public List<OptionData> Options { get; set; }
         
@@ -34,6 +63,35 @@
         /// Restriction Type: Printing Restriction or Restricted Values or Exclusive Enforced Value
         /// </summary>
         public Type RestrictionType { get; set; }
+
+        /// <summary>
+        /// The option the feature is held to when this restriction is an enforced value.
+        /// For any other restriction type, or when Options does not hold exactly one entry,
+        /// this is the default value of OptionData.
+        /// </summary>
+        public OptionData EnforcedOption
+        {
+            get
+            {
+                // Options and RestrictionType can both be set from outside, so check them on
+                // every read.
+                if (RestrictionType != Type.ENFORCED_VALUE || !HasSingleOption())
+                {
+                    return default(OptionData);
+                }
+
+                return Options[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether exactly one option is listed, as an enforced value requires.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSingleOption()
+        {
+            return Options != null && Options.Count == 1;
+        }
 
         /// <summary>
         /// This method creates and initializes a RestrictionData object.
@@ -41,7 +99,10 @@
         /// <param name="restrictionId"></param>
         /// <param name="optionDefinitionElement"></param>
         /// <param name="restrictionDefinitionElement"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The restriction, or null if it cannot be read or if it is an enforced value that does
+        /// not resolve to exactly one option.
+        /// </returns>
         public static RestrictionData CreateRestrictionData(string restrictionId, XElement optionDefinitionElement, XElement restrictionDefinitionElement)
         {
             // Options start as null and RestrictionType as its default RESTRICTED_VALUES until set
@@ -84,11 +145,22 @@
                     case "restricted-values":
                         returnValue.RestrictionType = RestrictionData.Type.RESTRICTED_VALUES;
                         break;
-                    // An unknown type, ENFORCED_VALUE included since no string maps to it, keeps
-                    // the default RESTRICTED_VALUES and the object is still returned.
+                    case "enforced-value":
+                        returnValue.RestrictionType = RestrictionData.Type.ENFORCED_VALUE;
+                        break;
+                    // An unknown type keeps the default RESTRICTED_VALUES and the object is still
+                    // returned.
                     default:
                         ObrefenDebug.Assert(false, "Error - Exception thrown in CreateRestrictionData: Unexpected Type " + restrictionElement.Attribute("type").Value);
                         break;
+                }
+
+                // A feature can only be held to one value. With no option there is nothing to
+                // enforce, and with several the data contradicts itself, so neither is returned.
+                if (returnValue.RestrictionType == RestrictionData.Type.ENFORCED_VALUE && !returnValue.HasSingleOption())
+                {
+                    ObrefenDebug.Assert(false, "Error - Enforced value restriction with id=" + restrictionId + " must resolve to exactly one option, but resolves to " + returnValue.Options.Count + ".");
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -147,8 +219,8 @@
 
                     // Get the restriction data object for this restriction-id
                     string restrictionId = restrictionOrderElement.Attribute("restriction-id").Value;
-                    // Restrictions that fail to build are skipped, leaving the rest of the list
-                    // intact.
+                    // Restrictions that fail to build, including enforced values without exactly
+                    // one option, are skipped, leaving the rest of the list intact.
                     RestrictionData restrictionData = RestrictionData.CreateRestrictionData(restrictionId, optionDefinitionElement, restrictionDefinitionElement);
                     if (restrictionData != null)
                     {
